Today several LAN preferences can only be changed one Set call at a time. Each call takes the mutation lease and rewrites the encrypted store on its own. A caller that regenerates the device id and device key together can leave a window where readers see one new and one old value. A refused overwrite part-way through also leaves earlier keys already committed. Callers need to write several keys as one all-or-nothing change, through a SetMany call, and read several keys from one consistent snapshot, through GetMany. Single-key Get and Set must keep behaving exactly as now.

The class implements ILanSyncPreferences, and that interface only offers single-key Get and Set. SetCore validates one key and one value, acquires the identity mutation lease, and on a host takes preferences.lock. It then reads the whole store, applies RefuseGeneratedIdentityOverwrite for that key, assigns it and rewrites preferences.bin through WriteLockedAsync. Every call is therefore a full read-modify-write cycle of the encrypted envelope, bracketed by its own lease and lock.

That is fine for a single value. The identity, however, is a set of five values that only makes sense together. The guarded pair, "garrilin.device.id" and "garrilin.lan.device.key", is exactly what a caller regenerates after a customer reset left everything empty. With today's API the caller must issue two Set calls. Between them the lease and the lock are released, and another reader can take the lock and see the new device id next to an empty device key. ReadLockedAsync accepts that state, because ValidateIdentity only demands non-null values, so nothing stops the half-written identity from being observed. GetCore then hands out the default for the empty key as if nothing were wrong.

There is a second, subtler problem: partial application. Suppose a caller wants to set an ordinary "garrilin.lan." key and the device id. The device id is already "A" and the caller passes "B". If the ordinary key is set first, it is committed to disk. The second call then throws from RefuseGeneratedIdentityOverwrite. The caller ends up with half of the intended change applied and no way to roll it back through this class.

The fix I want is a batch write, SetMany, that takes a map of keys to values. It validates every key and every value before touching anything and takes the lease once. On a host it reads the store once under preferences.lock, runs every overwrite check against that one snapshot, and performs a single WriteLockedAsync. Because WriteLockedAsync writes a temporary file and renames it over preferences.bin, one write is all-or-nothing. Any refusal or limit violation throws before the rename, so nothing of the batch lands.

Rather than keep two parallel write paths, I make the single-key Set a one-entry batch. Set builds a one-element array with KeyValuePair.Create and calls the same SetCore. For one pair the order of checks stays as before: ValidateKey runs first, then the null check on the value with the parameter name "value" via deconstruction. After that comes the lease, then the destination identity loop or the locked host path. A null key still fails inside ValidateKey exactly as it does now. That keeps existing callers seeing the same exceptions and the same on-disk result.

A destination profile complicates things. Its identity keys live in ReplacementPcDestinationIdentityStore and are changed through CompareExchangeAsync, while other LAN keys go to preferences.bin. One batch spanning both stores cannot be made atomic with what this class has: the identity exchange could succeed and the file write then fail on the 128-entry limit, or the other way round. I refuse such mixed batches on a destination with an InvalidOperationException. A batch that holds only identity keys goes through one optimistic compare-exchange loop with every overwrite check inside it. A batch that holds only policy keys goes through one file write. A single-key Set can never be mixed, so the existing single-key path is unaffected.

The destination's first write of preferences.bin creates configured.bin before the store. That code is duplicated today. SetCore uses WriteByte without a token, and ExchangePortablePolicyAsync uses WriteAsync with the caller's token. Since the batch path needs it too, I pull it into one helper, EnsureDestinationMarkerAsync. It returns at once for a host or when the marker already exists. Otherwise it creates the one-byte marker with WriteThrough and flushes it. SetCore passes CancellationToken.None, matching today's untokened WriteByte, and the policy exchange passes its own token as before. The marker is still the single byte 1 that ReadLockedAsync expects, so nothing stored changes.

For reads, GetMany mirrors the same idea. Today's GetCore takes the lock and calls ReadLockedAsync for each key, so reading the five identity values through Get means five separate snapshots. A write can land between any two of them. I reshape GetCore to take a list of keys and resolve them all from one ReadLockedAsync under one lock hold, or from one destination read. The per-key rules stay unchanged. Stored empty identity values read as defaultValue, other stored values come back as stored, and missing keys fall back to defaultValue when CustomerResetKey is present and otherwise to the legacy preferences. Get becomes GetCore on a one-element array indexed by its key, which yields the same value as before.

Mixed reads on a destination are refused for the same reason as mixed writes. A result claiming to be one snapshot must not stitch together two stores read at different moments. There is one caveat I document rather than hide: keys that fall back to the legacy preferences are read from that store, which preferences.lock does not cover. The snapshot guarantee holds for values stored in this class and not for the legacy source.

On edge cases, an empty batch is a no-op in both directions. SetCore returns before the lease, so an empty SetMany does not demand a lease that a retired profile would refuse. GetCore returns an empty map before taking the lock, so it cannot fail on a broken store. Duplicate keys cannot occur in a SetMany input because it is a dictionary. GetMany takes an IEnumerable and may receive duplicates, but they simply resolve to the same entry. Both public methods copy their input with ToArray before hopping to the thread pool, so a caller mutating its collection afterwards cannot race the work. Limits are not loosened: the 128-entry and 8,388,608-character caps in WriteLockedAsync still apply to the merged map.

Here is a concrete host example. After a customer reset the store holds device id "" and device key "". Today, Set("garrilin.device.id","B") followed by Set("garrilin.lan.device.key","K2") performs two writes. A Get of the key in between returns the caller's default while the id already reads "B". With SetMany({device id:"B", device key:"K2"}) both overwrite checks pass, since the existing values are empty, and one write stores both, so no reader can observe the mixture.

A second example covers the refusal case. The store holds device id "A", and the caller passes SetMany({"garrilin.lan.x":"1", device id:"B"}). The loop over pairs reaches the device id, RefuseGeneratedIdentityOverwrite throws "Existing device identity will not be overwritten by generated credentials.", and WriteLockedAsync is never reached. "garrilin.lan.x" is therefore not written, whereas two Set calls in that order would have committed it.

I keep the class header comment honest by mentioning the batch calls and adding SetMany to the list of operations that take the mutation lease before preferences.lock. The comment about a destination's first write creating the marker moves into the helper's summary, where it is still accurate.

Tests should pin down several things. A host SetMany of the guarded pair after a reset yields both values in one store, and a refused device id leaves every other key of the batch unwritten. A mixed batch on a destination throws without touching either store. A destination identity-only batch sets all its keys through one exchange. GetMany returns defaults for reset identity keys and legacy values for unknown keys when no reset is recorded. Empty SetMany and GetMany neither take the lease nor read the store. Finally, single-key Get and Set still return and throw exactly as before, including for a null value.

@@ -1,10 +1,12 @@
 /*
  * Keeps the device id and "garrilin.lan." preferences in one encrypted, workspace-bound file,
- * served through ILanSyncPreferences Get/Set and through compare-and-exchange boundaries for
+ * served through ILanSyncPreferences Get/Set, through GetMany/SetMany batches that read or write
+ * several keys as one consistent unit, and through compare-and-exchange boundaries for
  * identity and reservation policy. A host profile is adopted once from existing preferences into a
  * folder under the workspace root. A destination profile keeps its identity keys in a separate
- * destination store and only optional policy values in the file. Every read or write of
- * preferences.bin happens while the exclusive preferences.lock is held. Set, reset and the
+ * destination store and only optional policy values in the file, so one batch never spans both.
+ * Every read or write of preferences.bin happens while the exclusive preferences.lock is held.
+ * Set, SetMany, reset and the
  * host-side exchanges take the identity mutation lease before that lock, while adoption takes the
  * lock first. Keys that are not stored fall back to the legacy preferences unless a customer reset
  * has been recorded.
@@ -124,33 +126,74 @@
   /// Runs the core on the thread pool and blocks on it, so the blocking waits inside do not depend
   /// on the caller's synchronization context.
   /// </summary>
-  public string Get(string key,string defaultValue)=>Task.Run(()=>GetCore(key,defaultValue)).GetAwaiter().GetResult();
-  private string GetCore(string key,string defaultValue)
-  {
-    ValidateKey(key);
-    if(_destination is not null&&ReplacementPcIdentityPolicy.Keys.Contains(key)){string value=_destination.ReadAsync().GetAwaiter().GetResult()[key];return string.IsNullOrEmpty(value)?defaultValue:value;}
+  public string Get(string key,string defaultValue)=>Task.Run(()=>GetCore(new[]{key},defaultValue)[key]).GetAwaiter().GetResult();
+  /// <summary>
+  /// Reads several keys from one snapshot taken under a single preferences.lock hold, so no write
+  /// can land between them. Each key resolves exactly as Get resolves it with defaultValue; keys
+  /// that fall back to the legacy preferences are read from that store, which the lock does not
+  /// cover. On a destination, identity keys and other LAN keys cannot be combined in one call.
+  /// </summary>
+  public IReadOnlyDictionary<string,string> GetMany(IEnumerable<string> keys,string defaultValue)
+  {ArgumentNullException.ThrowIfNull(keys);var requested=keys.ToArray();return Task.Run(()=>GetCore(requested,defaultValue)).GetAwaiter().GetResult();}
+  private Dictionary<string,string> GetCore(IReadOnlyList<string> keys,string defaultValue)
+  {
+    foreach(string key in keys)ValidateKey(key);
+    var result=new Dictionary<string,string>(StringComparer.Ordinal);
+    // An empty request reads nothing, so it cannot fail on the store.
+    if(keys.Count==0)return result;
+    if(_destination is not null&&keys.Any(key=>ReplacementPcIdentityPolicy.Keys.Contains(key)))
+    {
+      RefuseMixedDestinationBatch(keys);
+      var identity=_destination.ReadAsync().GetAwaiter().GetResult();
+      foreach(string key in keys){string value=identity[key];result[key]=string.IsNullOrEmpty(value)?defaultValue:value;}
+      return result;
+    }
     using var gate=LockAsync().GetAwaiter().GetResult();var data=ReadLockedAsync().GetAwaiter().GetResult();
-    // Stored empty identity values, as left by a customer reset, read as defaultValue; other keys
-    // return an empty string exactly as stored.
-    if(data.TryGetValue(key,out string? v))return v.Length==0&&ReplacementPcIdentityPolicy.Keys.Contains(key)?defaultValue:v;
-    // Example: after a reset, Get("garrilin.lan.x","d") finds no key but does find
-    // CustomerResetKey, so it returns "d" without asking the legacy preferences.
-    return data.ContainsKey(CustomerResetKey)?defaultValue:(_legacy?.Get(key,defaultValue)??defaultValue);
-  }
-  public void Set(string key,string value)=>Task.Run(()=>SetCore(key,value)).GetAwaiter().GetResult();
-  private void SetCore(string key,string value)
-  {
-    ValidateKey(key);ArgumentNullException.ThrowIfNull(value);using var mutation=ReplacementPcIdentityMutationLease.AcquireAsync(_paths,_destination is not null).GetAwaiter().GetResult();
+    foreach(string key in keys)
+    {
+      // Stored empty identity values, as left by a customer reset, read as defaultValue; other keys
+      // return an empty string exactly as stored.
+      if(data.TryGetValue(key,out string? v))result[key]=v.Length==0&&ReplacementPcIdentityPolicy.Keys.Contains(key)?defaultValue:v;
+      // Example: after a reset, Get("garrilin.lan.x","d") finds no key but does find
+      // CustomerResetKey, so it returns "d" without asking the legacy preferences.
+      else result[key]=data.ContainsKey(CustomerResetKey)?defaultValue:(_legacy?.Get(key,defaultValue)??defaultValue);
+    }
+    return result;
+  }
+  public void Set(string key,string value)=>Task.Run(()=>SetCore(new[]{KeyValuePair.Create(key,value)})).GetAwaiter().GetResult();
+  /// <summary>
+  /// Writes several keys as one all-or-nothing change: every key and value is validated and every
+  /// overwrite check runs before a single store write, so a refusal leaves the whole batch
+  /// unapplied. On a destination, identity keys and other LAN keys cannot be combined in one call.
+  /// </summary>
+  public void SetMany(IReadOnlyDictionary<string,string> values)
+  {ArgumentNullException.ThrowIfNull(values);var pairs=values.ToArray();Task.Run(()=>SetCore(pairs)).GetAwaiter().GetResult();}
+  private void SetCore(IReadOnlyList<KeyValuePair<string,string>> pairs)
+  {
+    foreach(var (key,value) in pairs){ValidateKey(key);ArgumentNullException.ThrowIfNull(value);}
+    // An empty batch changes nothing and so takes no mutation lease.
+    if(pairs.Count==0)return;
+    RefuseMixedDestinationBatch(pairs.Select(pair=>pair.Key));
+    using var mutation=ReplacementPcIdentityMutationLease.AcquireAsync(_paths,_destination is not null).GetAwaiter().GetResult();
     // Optimistic loop: it takes a snapshot, builds the new map and retries whenever
-    // CompareExchangeAsync reports that the store changed in between. The overwrite check runs on
-    // each attempt against the freshest value.
-    if(_destination is not null&&ReplacementPcIdentityPolicy.Keys.Contains(key)){while(true){var expectedValues=_destination.ReadAsync().GetAwaiter().GetResult();var values=expectedValues.ToDictionary(p=>p.Key,p=>p.Value);RefuseGeneratedIdentityOverwrite(key,expectedValues[key],value);values[key]=value;if(_destination.CompareExchangeAsync(expectedValues,values).GetAwaiter().GetResult())break;}return;}
+    // CompareExchangeAsync reports that the store changed in between. The overwrite checks run on
+    // each attempt against the freshest values.
+    if(_destination is not null&&ReplacementPcIdentityPolicy.Keys.Contains(pairs[0].Key))
+    {
+      while(true)
+      {
+        var expectedValues=_destination.ReadAsync().GetAwaiter().GetResult();var values=expectedValues.ToDictionary(p=>p.Key,p=>p.Value);
+        foreach(var (key,value) in pairs){RefuseGeneratedIdentityOverwrite(key,expectedValues[key],value);values[key]=value;}
+        if(_destination.CompareExchangeAsync(expectedValues,values).GetAwaiter().GetResult())break;
+      }
+      return;
+    }
     using var gate=LockAsync().GetAwaiter().GetResult();var data=ReadLockedAsync().GetAwaiter().GetResult();
-    RefuseGeneratedIdentityOverwrite(key,data.GetValueOrDefault(key,""),value);
-    // A destination's first write creates the marker before the store; from then on,
-    // ReadLockedAsync treats a missing store as an error. replace is true only when a store
-    // already exists.
-    data[key]=value;if(_destination is not null&&!File.Exists(Marker)){using var marker=new FileStream(Marker,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.WriteThrough);marker.WriteByte(1);marker.Flush(true);}WriteLockedAsync(data,File.Exists(PreferencesFile)).GetAwaiter().GetResult();
+    // Every overwrite check runs before anything is written, so one refused key leaves the store
+    // untouched.
+    foreach(var (key,value) in pairs){RefuseGeneratedIdentityOverwrite(key,data.GetValueOrDefault(key,""),value);data[key]=value;}
+    // replace is true only when a store already exists.
+    EnsureDestinationMarkerAsync(CancellationToken.None).GetAwaiter().GetResult();WriteLockedAsync(data,File.Exists(PreferencesFile)).GetAwaiter().GetResult();
   }
   private async Task<IReadOnlyDictionary<string,string>> ReadIdentityAsync(CancellationToken token)
   {
@@ -222,7 +265,7 @@
     // policy the caller read.
     if(Policy(values)!=expected)return false;
     values[ReservationsKey]=desired.OnlineReservationsEnabled?"1":"0";
-    if(_destination is not null&&!File.Exists(Marker)){using var marker=new FileStream(Marker,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.WriteThrough);await marker.WriteAsync(new byte[]{1},token);marker.Flush(true);}
+    await EnsureDestinationMarkerAsync(token);
     await WriteLockedAsync(values,File.Exists(PreferencesFile),token);return true;
   }
   private ReplacementPcOperationalPolicy Policy(Dictionary<string,string> values)
@@ -331,6 +374,23 @@
   /// </summary>
   private static void RefuseGeneratedIdentityOverwrite(string key,string existing,string desired){if((key=="garrilin.device.id"||key=="garrilin.lan.device.key")&&existing.Length>0&&existing!=desired)throw new InvalidOperationException("Existing device identity will not be overwritten by generated credentials.");}
   /// <summary>
+  /// A destination keeps identity keys in its destination store and other LAN keys in
+  /// preferences.bin, so one batch spanning both could not be all-or-nothing and is refused.
+  /// Host profiles keep everything in one store and accept any mix.
+  /// </summary>
+  private void RefuseMixedDestinationBatch(IEnumerable<string> keys)
+  {if(_destination is not null&&keys.Select(key=>ReplacementPcIdentityPolicy.Keys.Contains(key)).Distinct().Count()>1)throw new InvalidOperationException("A destination stores identity and LAN policy separately; change them in separate calls.");}
+  /// <summary>
+  /// A destination's first write creates the one-byte marker, flushed to disk before the store
+  /// exists; from then on, ReadLockedAsync treats a missing store as an error. Hosts and
+  /// destinations that already have a marker are left alone.
+  /// </summary>
+  private async Task EnsureDestinationMarkerAsync(CancellationToken token)
+  {
+    if(_destination is null||File.Exists(Marker))return;
+    using var marker=new FileStream(Marker,FileMode.CreateNew,FileAccess.Write,FileShare.None,1,FileOptions.WriteThrough);await marker.WriteAsync(new byte[]{1},token);marker.Flush(true);
+  }
+  /// <summary>
   /// Host profiles never report import evidence; for a destination it is the presence of
   /// import-evidence.bin in the handover folder.
   /// </summary>
